The outline tool always returns every heading from level 1 to 9. In long contracts that can be a big, noisy list when only the top-level clause structure is needed. Callers should be able to ask for headings only up to a chosen depth. Omitting the option should still return the full outline.

Right now `Execute` ignores its `parameters` entirely. Every paragraph whose `OutlineLevel` falls between 1 and 9 and has non-blank text goes into the result. The schema declares an empty `properties` object, and the description advertises the call as `get_document_outline()`, so there is no way to ask for less. A document with hundreds of level-3 and level-4 sub-clauses therefore produces a long indented JSON dump, even when the model only wants the chapter skeleton.

I want an optional `max_level` integer, declared in the schema and mentioned in the description so the model knows it exists. In `Execute` it replaces the fixed upper bound in the `level <= 9` check. The default of 9 leaves today's behaviour unchanged when the parameter is absent. Models often send numbers as strings, so I parse the token's string form with `int.TryParse` instead of casting, which could throw. I clamp the result into 1–9 with `Math.Max`/`Math.Min`. If the value is unparseable, such as `"abc"` or `2.5`, the option is ignored and all levels are returned.

One edge case matters. If the document has only level-2 headings and the caller passes `max_level` 1, the result is empty. The existing message would then claim that no heading styles are used, which is false. So when the list is empty and `maxLevel` is below 9, I return a different message suggesting a larger `max_level`. The original message still applies in the unrestricted case.

Take a document with headings at levels 1, 2 and 3, called with `max_level` 2. Today all three headings come back, because the parameter is ignored. With the new check only the level-1 and level-2 entries are returned, and their `paragraph` numbers are unchanged. Passing `"0"` clamps to 1, and passing `12` clamps to 9. A test should cover no parameter, a string value, an out-of-range value, and the empty-result message under a limit.

@@ -13,7 +13,7 @@
     public class GetDocumentOutlineTool : IAgentTool
     {
         public string Name => "get_document_outline";
-        public string Description => "get_document_outline() — 获取文档大纲（所有标题及层级结构），用于快速了解合同框架、发现缺失条款。";
+        public string Description => "get_document_outline(max_level?) — 获取文档大纲（所有标题及层级结构），用于快速了解合同框架、发现缺失条款。可选 max_level（1-9）只返回该级别及以上的标题。";
         public bool IsWriteOperation => false;
         public bool IsConcurrencySafe => !IsWriteOperation;
         public int MaxResultSizeChars => 0;
@@ -21,13 +21,28 @@
         public JObject ParameterSchema => new JObject
         {
             ["type"] = "object",
-            ["properties"] = new JObject(),
+            ["properties"] = new JObject
+            {
+                ["max_level"] = new JObject
+                {
+                    ["type"] = "integer",
+                    ["description"] = "可选，只返回大纲级别不超过该值的标题（1-9），默认 9 即全部标题"
+                }
+            },
             ["required"] = new JArray()
         };
 
         public string Execute(JObject parameters, Word.Document doc, Word.Application app)
         {
             var outline = new JArray();
+            // Optional depth limit; values outside 1-9 are clamped, a missing or unreadable value means all levels.
+            int maxLevel = 9;
+            var maxLevelToken = parameters?["max_level"];
+            if (maxLevelToken != null && maxLevelToken.Type != JTokenType.Null
+                && int.TryParse(maxLevelToken.ToString(), out int parsedLevel))
+            {
+                maxLevel = Math.Max(1, Math.Min(9, parsedLevel));
+            }
             // The stored paragraph numbers are the same 1-based indexes that the paragraph_index
             // tools accept, so an outline entry can be passed straight to them.
             int count = doc.Paragraphs.Count;
@@ -38,7 +53,7 @@
                 try
                 {
                     int level = (int)para.OutlineLevel;
-                    if (level >= 1 && level <= 9) // Only count actual heading levels (1-9), not body text
+                    if (level >= 1 && level <= maxLevel) // Only count actual heading levels (1-9, up to max_level), not body text
                     {
                         // Trailing paragraph marks, cell-end marks and manual line breaks are
                         // stripped, so only the visible heading text is returned and a heading
@@ -56,6 +71,11 @@
                 }
             }
 
+            if (outline.Count == 0 && maxLevel < 9)
+            {
+                return $"文档中未检测到大纲级别 1-{maxLevel} 的标题，可尝试增大 max_level 或省略该参数。";
+            }
+
             if (outline.Count == 0)
             {
                 return "文档中未检测到任何标题（大纲级别），可能未使用标题样式。请检查文档格式。";
